The dashboard deployment service offers export, import and package storage only as separate steps. A caller who wants an export kept for download must build the definition, export it, pick an id and store the bytes itself. Importing a kept package means threading bytes back through several calls, with nothing in the contract covering an id that has no package. Let callers export straight into the store and get the id back, and import straight from a stored id with a clear failure when nothing is there. Existing callers and implementations must keep working unchanged.

The contract is a set of small steps. Export takes a DashboardDeploymentDefinition and hands back a byte array, and its returns tag is empty, so nothing says what a caller should do with those bytes. AddDashboardDeploymentPackage takes an id, the bytes and a content type, and has no comment at all. Import takes a definition, not bytes and not an id. Nothing joins these, so keeping an export or importing a kept one is a sequence that each caller has to get right.

The export page already does this by hand: it calls CreateExportDefinitions, then Export, then AddDashboardDeploymentPackage with an id and a mime type. The import page calls CreateImportDefinitions on a buffer and then Import. Any other caller that wants the same result, such as a scheduled export, has to repeat the order and the argument passing. That order belongs beside the contract, because it depends only on the contract's own members.

The obvious route is two more members on IDashboardDeploymentService, but that would break every class that implements it until each one gains the same composition. Default bodies in the interface need a newer runtime than a web forms application probably has. I therefore put the two operations in a static class of extension methods next to the interface. Implementers need no change, the calls still read as service.ExportToStore and service.ImportFromStore, and none of the interface signatures moves. The project probably references the assembly that extension methods need, since calling code already uses var; that is worth checking in the build.

Take an export with packagePath "monthly.zip", sharedResourcesPath "shared", a collection of items and contentType "application/zip". Today Export returns only the bytes, and the caller must invent a Guid and make the storing call. With ExportToStore the same four arguments yield the Guid directly, and GetDashboardDeploymentPackage can then be asked for that id. I create the id only after Export has returned, so an exception in either earlier step leaves the store untouched and no id escapes.

Now take an import of an id that was never stored. The contract does not say what GetDashboardDeploymentPackage returns then; null is likely, though that has to be checked against the implementation. Today a caller who forgets to test would pass that null on to CreateImportDefinitions and fail somewhere less obvious. ImportFromStore treats null and a zero-length array alike and throws KeyNotFoundException with the id in the message, before any definition is created. If an implementation throws for an unknown id itself, that exception simply passes through. The type lives in System.Collections.Generic, the namespace that IEnumerable in this contract already relies on.

There is one difference from the wizard to spell out. The wizard has a step for choosing objects, and the definition is what sits between choosing and importing. ImportFromStore passes the definition straight to Import, so there is no moment to adjust it. Its comment says so, and anyone who needs the choice keeps using the separate calls. The content type that comes back with the bytes is not needed for an import, so it is read and dropped. I also add short comments on the interface, Export, Import and AddDashboardDeploymentPackage, and those on the interface and Import point to the combined operations.

Tests can run against a fake service that records its calls. For the export they should pin the order of the three calls, that the bytes and the content type reach the store as given, and that the returned id equals the one stored. For the import they should pin that overwrite and sharedResourcesPath arrive unchanged for both true and false, that the created definition is the one imported, and that null and empty packages both throw without Import being called.

@@ -8,6 +8,10 @@
     /// Dashboard packages are built from selected items such as stored procedures and not from one
     /// root id.
     /// </summary>
+    /// <remarks>
+    /// The members are the single steps the wizard needs. To export into or import from the package
+    /// store in one call, see <see cref="DashboardDeploymentServiceExtensions"/>.
+    /// </remarks>
     public interface IDashboardDeploymentService
     {
         /// <summary>
@@ -26,13 +30,14 @@
         /// Exports the deployment package for the dashboard
         /// </summary>
         /// <param name="definition">The deployment definition that describes the package import.</param>
-        /// <returns></returns>
+        /// <returns>The package bytes. Use AddDashboardDeploymentPackage to keep them for later.</returns>
         byte[] Export(DashboardDeploymentDefinition definition);
 
         /// <summary>
         /// Imports all the specified elements of the dashboard package
         /// </summary>
         /// <param name="definition">The deployment definition that describes the package import.</param>
+        /// <remarks>To start from the id of a stored package, use ImportFromStore.</remarks>
         void Import(DashboardDeploymentDefinition definition);
         #endregion
 
@@ -53,8 +58,47 @@
         /// </summary>
         byte[] GetDashboardDeploymentPackage(Guid id, out string contentType);
 
+        /// <summary>
+        /// Stores the package bytes and their content type under the given id.
+        /// </summary>
         void AddDashboardDeploymentPackage(Guid id, byte[] package, string contentType);
 
         DashboardDeploymentItem GetStoredProcedure(string storedProcedure);
     }
+
+    /// <summary>
+    /// Combines the steps of the service into one export into, or one import from, the package store.
+    /// </summary>
+    public static class DashboardDeploymentServiceExtensions
+    {
+        /// <summary>
+        /// Exports the items, stores the package and returns the id it is stored under.
+        /// </summary>
+        public static Guid ExportToStore(this IDashboardDeploymentService service, string packagePath, string sharedResourcesPath, DashboardDeploymentItemCollection items, string contentType)
+        {
+            DashboardDeploymentDefinition definition = service.CreateExportDefinitions(packagePath, sharedResourcesPath, items);
+            byte[] package = service.Export(definition);
+
+            Guid id = Guid.NewGuid();
+            service.AddDashboardDeploymentPackage(id, package, contentType);
+            return id;
+        }
+
+        /// <summary>
+        /// Imports the package stored under the id. The definition is imported as created, without a
+        /// chance to choose objects first.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No package content is stored under the id.</exception>
+        public static void ImportFromStore(this IDashboardDeploymentService service, Guid id, bool overwrite, string sharedResourcesPath)
+        {
+            string contentType;
+            byte[] package = service.GetDashboardDeploymentPackage(id, out contentType);
+            if (package == null || package.Length == 0)
+            {
+                throw new KeyNotFoundException(string.Format("No dashboard deployment package content is stored under the id {0}.", id));
+            }
+
+            service.Import(service.CreateImportDefinitions(package, overwrite, sharedResourcesPath));
+        }
+    }
 }
